The help screen only has proper texts for the two supported languages, EN and TR. If the saved language is anything else, for example a code written by a newer or older build, the screen falls back to a separate set of hard-coded texts. In that fallback, page 1 is blank, everything is in capitals, the cactus hint uses a different icon marker from the translations, and the Next/Prev labels never get their font size set. Any language other than TR should get the full English help, so that every page always shows complete, consistent text.

Start reads `saved_language` with a default of "EN" and hands it to ChangeLang. That default only covers the case where nothing is stored. ChangeLang's switch knows "EN" and "TR" and has no default branch. The comment above it says it plainly: any other code matches no case. The five help strings then keep their field initializers, and the labels keep whatever text they were built with.

Those initializers are a third, separately written set of texts, and they have drifted. helpShield2 is initialized to string.Empty, so moving from page 0 to page 1 sets mText.Text to an empty string and the page shows only the shield picture. The summary above the fields admits this. The other four texts are in capitals but otherwise follow the English wording. The cactus hint puts a different character where both translations put the `$` icon marker. The label sizes (`mNextText.Size`, `prevText.Size`) are only assigned inside the two cases, so an unknown code also leaves them at whatever size the labels were created with.

For example, take a stored value of "DE". Today page 0 shows the capitalised shield text. One click on next sets helpPage to 1 and shows an empty text. Page 3 shows the capitalised cactus line with the odd marker. With "EN" or "TR", every page has text.

The fix I want is for every code other than TR to be treated exactly like EN. C# lets a switch section carry several labels, so `default:` can sit next to `case "EN":`. That makes the English branch the fallback. It also keeps the choice inside ChangeLang, where the translations live.

I considered two other approaches. The first is to fill helpShield2 in the field initializer and leave the rest alone. That would keep a third copy of the texts around to drift again, and the cactus marker and label sizes would still differ. The second is to normalise the code in Start before calling ChangeLang. That would split the language decision across two methods for no gain.

Once the default label exists, the field initializers are never read. ChangeLang runs at the top of Start, before `mText.Text = helpShield`, and every branch now assigns all five strings. Update only runs after Start. ChangeLang is private, so Start is probably its only caller. I therefore declare the five fields without values rather than keeping dead texts, and I rewrite their summary to say where they come from. Two other comments become false and need mending. The one above the switch claims unknown codes keep the defaults, and the file header needs to say that Start falls back to English. The page logic in Update, the label positioning and ChangeLang's signature stay as they are. The scene still assigns its colliders, texts and sprites the same way.

With the change, "DE" behaves exactly like "EN". The labels read "Back", "Next" and "Prev", with next and prev at size 10. Page 0 shows the English shield text, and the first next click shows the English helpShield2 instead of nothing. The cactus page uses the same `$` marker as the translations. "EN" and "TR" produce exactly what they produce today. A lowercase "tr" or any stray value also lands on English, which is the intended meaning of "unknown". Because of the saved default, a missing key still yields "EN" as before.

A test should pin down the following. With `saved_language` set to an unsupported code, the text after one next click equals the English helpShield2, and backText reads "Back". With "TR", the labels and all five pages still show the Turkish strings. With "EN", nothing changes. It is also worth checking that no page shows empty text for any stored value.

@@ -1,6 +1,7 @@
 /*
- * Runs a five-page help screen. Start applies the language saved under saved_language, shows page
- * 0 and pins the back label near the lower right of the view. Each click is hit-tested against
+ * Runs a five-page help screen. Start applies the language saved under saved_language (English for
+ * any code other than TR), shows page 0 and pins the back label near the lower right of the view.
+ * Each click is hit-tested against
  * three colliders. Next and prev step helpPage between 0 and 4, swapping the picture and text and
  * playing a sound. Back or Escape return to the Extras scene.
  */
@@ -10,14 +11,14 @@
 public class HelpScript : MonoBehaviour {
 
 	/// <summary>
-	/// Defaults used only when the saved language is neither EN nor TR; with no match, helpShield2
-	/// stays empty and page 1 shows no text.
+	/// Page texts, always filled by ChangeLang at the start of Start: TR gets its own texts and every
+	/// other saved language, known or not, gets the English ones, so no page is left without text.
 	/// </summary>
-	private string helpShield = "THIS ICON SHOWS YOUR NUMBER OF LIVES.\nWHEN YOU MAKE A WRONG MOVE YOU LOSE A LIFE.\nWHEN YOU LOSE ALL YOUR LIVES, GAME IS OVER."; 
-	private string helpShield2 = string.Empty; 
-	private string helpUFO = "WHEN AN UFO APPEARS.\nRELEASE YOUR FINGER FROM THE SAME COLORED UFO \nAND PUT OVER THIS UFO.\nBEFORE TIME OUT!"; 
-	private string helpCactus = "WHEN YOU SEE THIS ICON  ç  AT TOP OF YOUR SCREEN.\nA NEW CACTUS OR CACTI WILL APPEAR.\nYOU HAVE TO COLLECT THEM WITH YOUR UFOS.\nOTHERWISE YOU CAN LOSE A LIFE!"; 
-	private string helpBomb = "DON'T HIT THE BOMB!\nWHEN YOU HIT A BOMB YOU ALSO LOSE A LIFE.";
+	private string helpShield;
+	private string helpShield2;
+	private string helpUFO;
+	private string helpCactus;
+	private string helpBomb;
 
 	public AudioClip ufo;
 
@@ -190,10 +191,12 @@
 	void ChangeLang(string lang)
 	{
 
-		// Any other code matches no case, leaving the default texts and the labels' existing text.
+		// TR has its own texts; EN and any other or unknown code fall back to the English texts and
+		// labels, so every field and label is always set.
 		switch(lang)
 		{
 		case "EN":
+		default:
 			backText.Text = "Back";
 			mNextText.Text = "Next";
 			mNextText.Size = 10f;
